A string column type carries both an encoding and a maximum length, but nothing here can compare two of them. Code that must decide whether an existing column is big enough for another column's text, or choose one column type for text from both, has to work out the rule itself, and it is easy to lose length or wide characters that way.

Please make it possible to ask whether one string type can store everything another can, and to obtain a string type that fits both. Types without a string length should never count as fitting, and combining them should be rejected as a bad argument. Existing results must not change.

A sized string type is a single number made of a base and a length: 0x100000 plus the length for narrow text, 0x200000 plus the length for wide text. CreateStringType builds such a number and GetStringLength takes the length back out, with the plain dbString and dbWString members answering 256. That covers one type at a time. There is no operation that takes two string types and says how they relate, although the encoding rule lives here and this is the natural place to answer it.

The need is real because the obvious shortcut is wrong. Since the types are numbers, it is tempting to take the larger one. Take a narrow type of length 100, which is 0x100064, and a wide type of length 50, which is 0x200032. The larger number is 0x200032, and it holds only 50 characters, so half of a full narrow value has nowhere to go. Choosing by length alone gives 0x100064, which cannot take wide text. With the present members a caller has to fetch both lengths and both encodings and combine them by hand to reach the right answer, 0x200064.

I want two operations. CanHoldString answers whether one type can store everything the other can: the length must be at least as large, and a narrow type never holds a wide one. WidenStringType returns a type that fits both. For the pair above, neither holds the other, so it calls CreateStringType with true and 100 and gets 0x200064. For dbString paired with a narrow type of length 40, which is 0x100028, the first already holds the second at 256 against 40, so dbString itself comes back.

Returning an input unchanged whenever it is sufficient is deliberate. The alternative is always to rebuild the result from the larger length and the wider encoding, which is shorter, but it would turn a plain dbString into an explicitly sized value of 256 for no gain. Code elsewhere probably compares against the plain members in places, so keeping them intact is the safer behaviour. It also leaves the construction branch with only one case to serve: if the encodings match, the longer type holds the shorter, so the only pair left is a longer narrow type with a shorter wide one. That is why the last call can pass true without testing anything.

Types with no string length need care. GetStringLength ends by returning -1 for them, and a bare comparison would let any string type appear to hold such a value, and two such values appear to hold each other. I give that -1 a name, NoStringLength, and check it explicitly on both sides. CanHoldString then answers false, which suits a question, while WidenStringType throws ArgumentException naming the offending parameter, because there is no sensible type to return. The value itself stays -1, so anyone testing the number gets what they get today.

Ties deserve a word. dbWString and a wide type of length 256 hold each other, so WidenStringType returns whichever came first. The capacity is the same in either order, but the number may differ, and I say so in a comment above the method. The upper limit takes care of itself: the larger of two lengths that already fit in an encoded type is never beyond 65535, so CreateStringType has no reason to reject it.

Nothing existing needs to move. CreateStringType keeps its signature and its arithmetic, and DB.cs, which calls it with true and a length to set a column type, gets the same value as before. The description at the top of the file should mention the new pair, since it is where the encoding is explained.

Tests should pin the mixed pair in both orders at 0x200064, the plain dbString case coming back untouched, and a wide type of length 50 not being held by a narrow one of length 100. A zero-length type should be held by any string type of the same encoding. A non-text type such as dbBool should give false from CanHoldString on either side and an ArgumentException from WidenStringType in either position. The new logic relies on IsWString recognising sized wide values as well as dbWString, so a case with each is worthwhile.

@@ -2,7 +2,8 @@
  * Encodes string column types inside DBDataType values: a sized string is 0x100000 plus its
  * maximum length and a sized wide string is 0x200000 plus it, with lengths 0 to 65535. The plain
  * dbString and dbWString members report a default length of 256, and GetStringLength reverses
- * CreateStringType.
+ * CreateStringType. CanHoldString compares two string types by encoding and length, and
+ * WidenStringType picks a string type that fits the text of both.
  */
 using System;
 
@@ -14,6 +15,7 @@
         private const int WStringTypeBase = 0x200000;
         private const int TextTypeMask = StringTypeBase | WStringTypeBase;
         private const int DefaultStringLength = 256;
+        private const int NoStringLength = -1;
 
         public static bool IsDigital(this DBDataType type)
         {
@@ -53,7 +55,19 @@
                 return ((int)type) - WStringTypeBase;
             if (type == DBDataType.dbString || type == DBDataType.dbWString)
                 return DefaultStringLength;
-            return -1;
+            return NoStringLength;
+        }
+
+        public static bool CanHoldString(this DBDataType type, DBDataType other)
+        {
+            int length = type.GetStringLength();
+            int otherLength = other.GetStringLength();
+            if (length == NoStringLength || otherLength == NoStringLength)
+                return false;
+            // Wide types take narrow text, but narrow types cannot take wide text.
+            if (other.IsWString() && !type.IsWString())
+                return false;
+            return length >= otherLength;
         }
 
         public static DBDataType CreateStringType(bool bUnicode, int maxLength)
@@ -64,5 +78,24 @@
                 return (DBDataType) (WStringTypeBase + maxLength);
             return (DBDataType) (StringTypeBase + maxLength);
         }
+
+        // Returns one of the arguments unchanged when it already fits both; if each holds the
+        // other, the first one wins.
+        public static DBDataType WidenStringType(DBDataType first, DBDataType second)
+        {
+            int firstLength = first.GetStringLength();
+            int secondLength = second.GetStringLength();
+            if (firstLength == NoStringLength)
+                throw new ArgumentException("The type has no string length.", "first");
+            if (secondLength == NoStringLength)
+                throw new ArgumentException("The type has no string length.", "second");
+            if (first.CanHoldString(second))
+                return first;
+            if (second.CanHoldString(first))
+                return second;
+            // Only a longer narrow type paired with a shorter wide type is left, for example
+            // 0x100064 and 0x200032, which give 0x200064.
+            return CreateStringType(true, Math.Max(firstLength, secondLength));
+        }
     }
 }
